Moving an item within the points, distances or global-variables collection can lose the item. If a caller passes a negative position, Move first removes the object from the list and only then fails when it tries to reinsert it. The exception escapes, and the object is no longer in the collection even though it is still owned by it. A very large position (int.MaxValue) does the same. Move should refuse any position outside the list, return false and leave the list untouched, as it already does for a position that is too high.

Each of the three collections (HoldingAreaPoints, SceneDistances, SceneGlobalVariables) has the same Move method. It checks that the object is in m_list and then tests the target position with `m_list.Count >= index+1`. If that passes, it calls `m_list.Remove(obj)` and then `m_list.Insert(index, obj)`. The check only guards the upper end. It reads like "index is below the count", but it is really "index+1 is at most the count". That comparison says nothing about negative values and can be defeated by overflow.

Take [A,B,C] and Move(-1, B). Contains is true. Count is 3, index+1 is 0, and 3 >= 0 holds, so B is removed and the list becomes [A,C]. Then Insert(-1, B) throws ArgumentOutOfRangeException. The exception leaves the method with B already gone. The collection now holds [A,C], while B still thinks it belongs there. That is damage to the design model, not just a failed call.

The second case is Move(int.MaxValue, B) on the same list. index+1 wraps to int.MinValue, and 3 >= int.MinValue is true. So the same remove-then-throw sequence happens and B is lost again. A caller that passes a "move to end" sentinel, or that computes an index badly, would hit this.

The fix is to validate the position completely before touching the list. I want the test to be `index < 0 || index >= m_list.Count`, returning false when it holds. I do not want to keep the `index+1` form and only add a lower bound. The reason is that `index < 0 || m_list.Count < index+1` still lets int.MaxValue through: the wrapped sum makes the second comparison false. Comparing index directly against the count avoids arithmetic on the argument, so nothing can overflow. For every non-negative index the new test accepts exactly what the old one did, since index < Count is the same as Count >= index+1 when no overflow occurs. Valid moves behave as before. For [A,B,C], Move(2, A) still passes (2 < 3), Remove gives [B,C], and Insert at 2 gives [B,C,A]. Move(3, A) still returns false with no change.

I also considered wrapping the Insert in a try/catch that puts the object back at its old position. That would keep the list intact, but it turns a simple argument check into recovery code. It would also still throw for input that the method already treats as "return false". Returning false up front matches how Move already reports both an absent object and a too-high index, so callers see one consistent contract. Negative and overflowing positions were never valid, and the only way they ever left the method was as an exception after the list had been damaged. No correct caller loses anything.

I am restructuring the body as an early return rather than keeping the nested if, so the guard reads like the Contains check above it. The order of checks stays the same: Contains first, then position. An object not in the list still returns false whatever the index is. The comments have to follow the code. The explanatory comment in HoldingAreaPoints cites "3 >= 3" as its worked example, which no longer matches the comparison, and it says nothing about negatives. The summaries on the other two Move methods say only that the index must be below the count. They should also say that negative positions are refused before anything is removed.

A test should pin down several cases on a three-item collection: Move(-1, x) and Move(int.MaxValue, x) return false and leave the order and count unchanged; Move(Count, x) still returns false; Move(0, last) and Move(Count-1, first) still move the item; and Move of an object not in the list returns false for any index. The same cases apply to all three collection types, because the method is identical in each.

@@ -80,17 +80,16 @@
 			if(!m_list.Contains(obj))
 				return false;
 
-			// The bound is checked against the count before removal, so index must be below the
-			// current count; for [A,B,C], Move(2, A) passes since 3 >= 3, Remove gives [B,C], then
-			// Insert at 2 gives [B,C,A].
-			if(m_list.Count >= index+1)
-			{
-				m_list.Remove( obj );
-				m_list.Insert(index, obj );
-				return true;
-			}	
-
-			return false;
+			// The bound is checked against the count before removal, so index must lie from 0 up
+			// to one below the current count; for [A,B,C], Move(2, A) passes since 2 < 3, Remove
+			// gives [B,C], then Insert at 2 gives [B,C,A]. A negative or too-large index is refused
+			// before the object is taken out of the list, so a bad index never loses the item.
+			if(index < 0 || index >= m_list.Count)
+				return false;
+
+			m_list.Remove( obj );
+			m_list.Insert(index, obj );
+			return true;
 		}
 
 
@@ -183,21 +182,20 @@
 
 		/// <summary>
 		/// Same rules as the points collection's Move: the object must be present, and index must
-		/// be below the count taken before removal.
+		/// be from 0 to one below the count taken before removal; anything else returns false
+		/// without touching the list.
 		/// </summary>
 		public bool Move(int index, Distance obj)
 		{
 			if(!m_list.Contains(obj))
 				return false;
 
-			if(m_list.Count >= index+1)
-			{
-				m_list.Remove( obj );
-				m_list.Insert(index, obj );
-				return true;
-			}	
-
-			return false;
+			if(index < 0 || index >= m_list.Count)
+				return false;
+
+			m_list.Remove( obj );
+			m_list.Insert(index, obj );
+			return true;
 		}
 
 
@@ -349,22 +347,20 @@
 		}
 
 		/// <summary>
-		/// Same rules as the other collections' Move: false if the object is absent or index is not
-		/// below the count.
+		/// Same rules as the other collections' Move: false if the object is absent or index is
+		/// negative or not below the count, checked before the list is touched.
 		/// </summary>
 		public bool Move(int index, GlobalVariable obj)
 		{
 			if(!m_list.Contains(obj))
 				return false;
 
-			if(m_list.Count >= index+1)
-			{
-				m_list.Remove( obj );
-				m_list.Insert(index, obj );
-				return true;
-			}	
-
-			return false;
+			if(index < 0 || index >= m_list.Count)
+				return false;
+
+			m_list.Remove( obj );
+			m_list.Insert(index, obj );
+			return true;
 		}
 
 
